The check that decides whether the native job submission options already choose a cluster queue looks for "-q" anywhere in the raw text. Options such as "--qos=high" or a job name like "nightly-quick" therefore silently drop RSM_HPC_QUEUE, and the configured queue is lost. In the other direction, a queue option that only appears once variables in the options are expanded goes unnoticed, leaving two competing queues.

RSM_HPC_QUEUE should be left out exactly when the options really select a queue, written directly or through a variable. Existing "-q long", "-qlong" and "--queue" usage must keep working.

The rule I am looking at is sound in intent: if the user's native options already pick a queue, RSM_HPC_QUEUE is not set, so that the two do not fight. What is weak is how the code finds out. It calls Contains with "-q" on resourceData.NativeSettings, a plain substring search, and the comment above it admits that "-quiet" matches as well. The second weakness is timing: the question is asked of the raw settings, while the text that ends up in the native options variable is the expanded one.

The first weakness loses a queue. Take a configured ClusterQueue of "long" and native settings of "--qos=high". The text contains "-q" from its second character on, so the condition is false and RSM_HPC_QUEUE is never added. Nothing in "--qos=high" names a queue, so the job carries no queue choice at all and probably lands in whatever the cluster treats as its default. The same happens with "-N nightly-quick", where the match sits in the middle of a job name. No message accompanies either case, which makes it hard to trace.

The second weakness yields one queue too many. Suppose the native settings consist only of a reference to a variable whose value is "-q short", and ClusterQueue is again "long". The raw text has no "-q" in it, so RSM_HPC_QUEUE is set to "long". Later GetNativeSettingsEnvironmentVariable produces the expanded options, "-q short", and both go into the result. Whatever builds the submission command then has two answers to the same question, and which one wins probably depends on the order in which they reach the command line.

Both come from treating the options as a blob of text. A queue option is a word on a command line, so the check needs to split the options into words first and then look at how each word begins. That is what SplitNativeOptions and IsQueueOption do, with NamesQueue as the single question the rest of the class asks. I want one predicate for both the raw and the expanded text, since two slightly different rules would bring the same kind of disagreement back.

A regular expression such as whitespace followed by "-q" is the tempting shortcut. It copes with "--qos=high", but it trips over quoting: in -N "run -q test" the "-q" follows a space and yet belongs to a job name. Handling quotes in a pattern becomes harder to read than a short loop, so I prefer the loop. It joins quoted text into the surrounding word and strips the quotes, which means "-q" in quotes still reads as the option it is.

Which words count has to be chosen with care, because settings that rightly suppress the variable today must keep doing so. "-q" alone counts, and so does a word that starts with "-q", because some submission tools accept the name attached, as in "-qlong". The long spelling "--queue", either bare or followed by an equals sign, contains "-q" and therefore suppresses the variable now, so it has to be recognised explicitly: its second character is a dash and the short form does not cover it. Comparisons stay ordinal and case-sensitive, as Contains is, so "-Q" still does not count.

The price of accepting an attached name is that "-quiet" remains a match, read as "-q" with a name of "uiet". I cannot separate the two without a list of options for every scheduler, and guessing wrong there would break a working "-qlong". I leave that as it is today and say so in the comment, so that nobody assumes the ambiguity is gone.

An unbalanced quote needs a decision. If an apostrophe with no partner opened a quoted stretch, then -N bob's -q short would swallow the real option and the queue variable would come back where it is absent today. So a quote character only opens a stretch when the same character occurs again further on; otherwise it is kept as an ordinary character. I also do not treat a backslash as an escape, because Windows paths are likely in these options and would be mangled for no benefit.

For the expanded text, the check has to come after nativeSettingsVariable exists. I do it right after that dictionary is merged: DropQueueNamedByNativeOptions reads the expanded value under NativeOptionsVariableName and removes ClusterQueueVariableName if the value names a queue. It uses TryGetValue, so a missing entry simply leaves the dictionary alone, and NamesQueue returns false for null or blank text. If no queue variable was set in the first place, Remove has nothing to take out and does no harm.

I considered moving the whole decision to that later point and dropping the raw check. That would be tidier, but it changes a result nobody asked about. With settings of "-q" followed by a reference to RSM_HPC_QUEUE, the raw check keeps the queue variable out, so the reference is expanded without it. If the queue were always present during expansion, the same settings would suddenly resolve to the configured queue. Keeping the raw check early and adding one afterwards leaves that case as it is, while options that mention RSM_HPC_QUEUE without naming a queue can still resolve it before any removal.

The reverse approach, expanding the settings earlier so that a single check suffices, collides with the ordering note in GetRsmDefinedVariables. The native settings are expanded against the resource, job and other variables, so the resource variables must exist before the expanded text does. The queue is one of those resource variables. Removing it afterwards is the only step that respects this dependency without expanding twice, and I extend the note to explain why the queue is settled at the very end.

With the two inputs above, the new outcome is as follows. "--qos=high" splits into one word that starts with neither "-q" nor the long form, so RSM_HPC_QUEUE becomes "long" and the native options are untouched. The variable reference holding "-q short" passes the raw check, expands to the words "-q" and "short", and the first of them makes the later step remove RSM_HPC_QUEUE, leaving only the user's queue. Plain "-q short" typed directly is caught by the raw check, exactly as now.

Callers see the difference only in whether RSM_HPC_QUEUE is present. AbstractClusterOperation obtains its variables through GetRsmDefinedVariables or the variant with SSH data, and neither signature moves. Sites that have grown used to "--qos" silently discarding the configured queue will now have that queue applied, which is the point of the work. The description of the queue constant should state when the variable is absent, because script authors who rely on it have no other hint. StringBuilder needs System.Text, which joins the usings.

Tests should pin the predicate first: true for "-q long", "-qlong", "--queue long", "--queue=long", a quoted "-q" and an option after an unmatched apostrophe; false for null, blank text, "--qos=high", "-N nightly-quick" and a job name in quotes that contains " -q ". Then two tests at the level of GetRsmDefinedVariables are worthwhile: one where an environment variable brings in "-q short" and the queue key must be missing while the expanded options are intact, and one where the options merely mention the queue variable and it must both resolve and remain in the result.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Melmedex.Rsm.ClusterIntegration.Variables;
 using Melmedex.Rsm.Utilities;
@@ -43,7 +44,8 @@
         public const string ParallelEnvironmentVariableName = "RSM_HPC_SGE_PE";
 
         /// <summary>
-        /// Cluster Queue name
+        /// Cluster Queue name. Not set when the native job submission options select a queue themselves,
+        /// either directly or through a variable that is expanded in them.
         /// </summary>        
         public const string ClusterQueueVariableName = "RSM_HPC_QUEUE";
 
@@ -238,6 +240,8 @@
             // is used to expand any other variable defined previously in
             // the dictionary so we need to add the other environment variables,
             // get the native settings, then add the native settings.
+            // The queue is settled last of all, because expansion can bring in
+            // a queue option that the raw native settings do not show.
             var variables = new VariableDictionary(autoGeneratedResourceVariables);            
             VariableUtilities.AddDictionaryToDictionary(variables, autoGeneratedJobVariables);                        
             VariableUtilities.AddDictionaryToDictionary(variables, autoGeneratedOtherEnvironmentVariables);
@@ -245,6 +249,7 @@
             // refer to resource, job and other values but not to themselves.
             var nativeSettingsVariable = GetNativeSettingsEnvironmentVariable(resourceData.NativeSettings, variables);            
             VariableUtilities.AddDictionaryToDictionary(variables, nativeSettingsVariable);
+            DropQueueNamedByNativeOptions(variables, nativeSettingsVariable);
             
             return variables;
         }
@@ -267,6 +272,92 @@
 
         #region BaseDirectory/Install Directories
 
+        #region Native Option Parsing
+        // Short form of the queue option: "-q long", or "-qlong" with the name attached.
+        private const string ShortQueueOption = "-q";
+
+        // Long form of the queue option: "--queue long" or "--queue=long".
+        private const string LongQueueOption = "--queue";
+
+        /// <summary>
+        /// Tells whether native job submission options select a cluster queue themselves
+        /// </summary>
+        /// <param name="nativeOptions">Native options, raw or expanded; may be null or empty</param>
+        /// <returns>True if one of the options is a queue option</returns>
+        internal static bool NamesQueue(string nativeOptions)
+        {
+            return SplitNativeOptions(nativeOptions).Any(IsQueueOption);
+        }
+
+        private static bool IsQueueOption(string option)
+        {
+            // An attached queue name cannot be told apart from a longer word, so "-quiet" counts
+            // as a queue option too. "--qos" and "--quiet" do not.
+            return option.StartsWith(ShortQueueOption, StringComparison.Ordinal)
+                || option.Equals(LongQueueOption, StringComparison.Ordinal)
+                || option.StartsWith(LongQueueOption + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits native options into words at whitespace. Quoted text stays within one word and
+        /// loses its quotes.
+        /// </summary>
+        private static IEnumerable<string> SplitNativeOptions(string nativeOptions)
+        {
+            var options = new List<string>();
+            if (string.IsNullOrWhiteSpace(nativeOptions))
+            {
+                return options;
+            }
+
+            var current = new StringBuilder();
+            char? openQuote = null;
+            for (var i = 0; i < nativeOptions.Length; i++)
+            {
+                var c = nativeOptions[i];
+                if (openQuote.HasValue)
+                {
+                    if (c == openQuote.Value)
+                        openQuote = null;
+                    else
+                        current.Append(c);
+                }
+                else if ((c == '"' || c == '\'') && nativeOptions.IndexOf(c, i + 1) >= 0)
+                {
+                    // A quote without a partner is an ordinary character, so it cannot hide the
+                    // options that follow it.
+                    openQuote = c;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    options.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                options.Add(current.ToString());
+            }
+            return options;
+        }
+
+        private static void DropQueueNamedByNativeOptions(
+            IDictionary<string, VariableValue> variables, IDictionary<string, VariableValue> nativeSettingsVariable)
+        {
+            VariableValue nativeOptions;
+            if (nativeSettingsVariable.TryGetValue(NativeOptionsVariableName, out nativeOptions)
+                && NamesQueue(nativeOptions.Value))
+            {
+                variables.Remove(ClusterQueueVariableName);
+            }
+        }
+        #endregion
+
         #region Variable Gathering Methods
         internal static IDictionary<string, VariableValue> GetResourceRelatedEnvironmentVariables(
             ResourceData resourceData)
@@ -293,10 +384,10 @@
             if (!string.IsNullOrWhiteSpace(resourceData.SgeParallelEnvironment))
                 variables.Add(ParallelEnvironmentVariableName, resourceData.SgeParallelEnvironment);
 
-            // Any native settings containing "-q" suppress the queue variable, so the queue given
-            // there takes over; the match is a plain substring, so text such as "-quiet" matches
-            // too.
-            if (string.IsNullOrEmpty(resourceData.NativeSettings) || !resourceData.NativeSettings.Contains(@"-q"))
+            // A queue option in the native settings suppresses the queue variable, so the queue
+            // given there takes over. Only the raw settings are known here; a queue option that
+            // appears through expansion is handled once the native settings are expanded.
+            if (!NamesQueue(resourceData.NativeSettings))
             {
                 variables.Add(ClusterQueueVariableName, resourceData.ClusterQueue);
             }
